Origins 3, 5 and 8 are defined by how much Conteúdo de Importação the goods have, but the percentages exist only inside the description text. Anyone holding a calculated percentage has to read the descriptions and choose the code by hand, and a wrong choice at 40% or 70% ends up on a fiscal document. The catalogue should give the national origin for a percentage: code 0 for zero, otherwise 5, 3 or 8, with values above 100 accepted and negative ones refused with an error. An origin should also tell whether a percentage fits its own band. Existing lookups, descriptions and order stay as they are.

Each catalogue entry is built from two things only, a code and a description. For most origins that is enough, but three of them are defined by a number: code 5 covers Conteúdo de Importação of 40% or less, code 3 covers more than 40% up to and including 70%, and code 8 covers more than 70%. Those limits are words inside a string, so no code can use them. The class knows the rule well enough to show it to a person and not well enough to apply it.

The cause is in the constructor, which stores the code and the description and nothing else. Whoever has a percentage must therefore restate the two thresholds somewhere else, including which side of each threshold is inclusive. That is the detail most easily lost: 40 exactly belongs to code 5 and 70 exactly belongs to code 3, and a careless "greater or equal" moves both to the next code. The origin code matters beyond this class, since the item classes join it to the tax situation code and save it with fiscal documents.

I want the limits to sit beside the description that states them. Two optional decimals per entry do this: an exclusive lower limit and an inclusive upper one. Code 5 gets 0 and 40, code 3 gets 40 and 70, and code 8 gets 70 with no upper limit. The simpler alternative is a chain of comparisons in one method returning codes 5, 3 and 8, but that repeats the thresholds away from the text they come from, and it could not answer the opposite question, whether an origin already chosen agrees with a percentage. Parsing the descriptions would be worse, because a rewording would change tax behaviour.

To leave the other six entries alone I keep the two-argument constructor and let it delegate to a wider one with both limits null. Both are private, so no caller is involved. An entry without a lower limit has no band, and its check answers false for any percentage. That false means only that the description defines no band; it does not mean the origin is wrong for the goods, and the comment on the check has to say so.

Zero needs a decision. Read literally, the description of code 5, "inferior ou igual a 40%", includes zero, yet goods with no imported content are what the general national origin is for. I treat zero as code 0 and make the lower limit of code 5 exclusive, so the lookup and the per-origin check agree. The lookup reaches code 0 through the existing default, which already returns the first entry.

Code 4 is also national, but its description depends on the basic production process and not on a percentage, so a percentage can never lead to it. The foreign codes 1, 2, 6 and 7 are likewise never returned. The new lookup is therefore only for national goods whose origin follows from their imported content, and the caller still has to know that this is the case. At the top, I set no limit of 100: the percentage is a ratio, probably against a sale value, and could exceed 100, while the text of code 8 has no ceiling. A negative value has no meaning, so it throws a plain Exception with a Portuguese message, as the lookup by code does with "Origem do ICMS não encontrada."

Two inputs show the difference. With 40, the present entry for code 5 holds only the number 5 and its text, so nothing in it can be compared with 40; afterwards 40 is above 0 and not above 40, and code 5 comes back. With 70.01, code 3 fails because 70.01 exceeds its upper limit of 70, and code 8 accepts it because it is above 70 and has no upper limit.

I add no public property for the limits. A product batch form binds the catalogue list directly as a data source, and a new public property could appear there as an extra column if the columns are generated automatically, which I would otherwise have to check. Methods do not have that effect. The bands do not overlap and leave no gap above zero, so the order of the entries does not affect the result, and the list keeps its order and its texts.

Tests should fix the edges: 0 gives code 0, 0.01 and 40 give 5, 40.01 and 70 give 3, 70.01 and 120 give 8, and -1 throws. For the per-origin check, code 3 should refuse 40 and accept 70, and codes 0 and 4 should answer false to any value. It is also worth asserting that the nine descriptions are unchanged, because three of those entries gain arguments right after the text.

@@ -2,7 +2,8 @@
  * A catalogue of the nine ICMS goods-origin codes, 0 to 8, each with its description, built once
  * into a shared static list. It offers lookup by code, a default of code 0, a display string that
  * joins code and description, and a check for whether an origin belongs to a fixed subset of
- * codes.
+ * codes. Origins 3, 5 and 8 also carry the band of Conteúdo de Importação that their
+ * descriptions state, which allows the national origin to be found from a percentage.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,24 @@
     {
         private int _codigo;
         private string _descricao;
+        // Band of Conteúdo de Importação, in percent: lower limit exclusive, upper limit inclusive.
+        // Both are null when the description states no band; only the upper one is null when the
+        // band has no ceiling.
+        private decimal? _conteudoAcimaDe;
+        private decimal? _conteudoAte;
         private static List<ClsIcmsOrigem> _origensIcms;
 
         private ClsIcmsOrigem(int pCodigo, string pDescricao)
+            : this(pCodigo, pDescricao, null, null)
+        {
+        }
+
+        private ClsIcmsOrigem(int pCodigo, string pDescricao, decimal? pConteudoAcimaDe, decimal? pConteudoAte)
         {
             _codigo = pCodigo;
             _descricao = pDescricao;
+            _conteudoAcimaDe = pConteudoAcimaDe;
+            _conteudoAte = pConteudoAte;
         }
 
         public int Codigo { get { return _codigo; } } 
@@ -40,6 +53,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the percentage lies in the band of Conteúdo de Importação of this origin.
+        /// Always false for origins whose description states no band (all but 3, 5 and 8).
+        /// </summary>
+        public bool IsNaFaixaConteudoImportacao(decimal pPercentual)
+        {
+            if (_conteudoAcimaDe == null)
+                return false;
+
+            return pPercentual > _conteudoAcimaDe.Value
+                && (_conteudoAte == null || pPercentual <= _conteudoAte.Value);
+        }
+
         public static List<ClsIcmsOrigem> Get()
         {
             if (_origensIcms == null)
@@ -49,12 +75,12 @@
                     new ClsIcmsOrigem(0, "Nacional, exceto as indicadas nos códigos 3, 4, 5 e 8"),
                     new ClsIcmsOrigem(1, "Estrangeira - Importação direta, exceto a indicada no código 6"),
                     new ClsIcmsOrigem(2, "Estrangeira - Adquirida no mercado interno, exceto a indicada no código 7"), 
-                    new ClsIcmsOrigem(3, "Nacional, mercadoria ou bem com Conteúdo de Importação superior a 40% e inferior ou igual a 70%"),
+                    new ClsIcmsOrigem(3, "Nacional, mercadoria ou bem com Conteúdo de Importação superior a 40% e inferior ou igual a 70%", 40m, 70m),
                     new ClsIcmsOrigem(4, "Nacional, cuja produção tenha sido feita em conformidade com os processos produtivos básicos de que tratam as legislações citadas nos Ajustes"),
-                    new ClsIcmsOrigem(5, "Nacional, mercadoria ou bem com Conteúdo de Importação inferior ou igual a 40%"),                    
+                    new ClsIcmsOrigem(5, "Nacional, mercadoria ou bem com Conteúdo de Importação inferior ou igual a 40%", 0m, 40m),
                     new ClsIcmsOrigem(6, "Estrangeira - Importação direta, sem similar nacional, constante em lista da CAMEX e gás natural"),                    
                     new ClsIcmsOrigem(7, "Estrangeira - Adquirida no mercado interno, sem similar nacional, constante em lista da CAMEX e gás natural"),                                        
-                    new ClsIcmsOrigem(8, "Nacional, mercadoria ou bem com Conteúdo de Importação superior a 70%")
+                    new ClsIcmsOrigem(8, "Nacional, mercadoria ou bem com Conteúdo de Importação superior a 70%", 70m, null)
                 };
             }
             // The same list instance is returned by every call.
@@ -71,6 +97,23 @@
                 throw new Exception("Origem do ICMS não encontrada.");
         }
 
+        /// <summary>
+        /// National origin for a percentage of Conteúdo de Importação: 0, 5, 3 or 8.
+        /// Code 4 depends on the production process and is never returned here.
+        /// </summary>
+        public static ClsIcmsOrigem GetPorConteudoImportacao(decimal pPercentual)
+        {
+            if (pPercentual < 0)
+                throw new Exception("Conteúdo de Importação não pode ser negativo.");
+
+            // Without imported content the general national origin applies.
+            if (pPercentual == 0)
+                return ClsIcmsOrigem.GetDefault();
+
+            // The bands cover every value above zero, including those over 100.
+            return ClsIcmsOrigem.Get().Find((it) => it.IsNaFaixaConteudoImportacao(pPercentual));
+        }
+
         public static ClsIcmsOrigem GetDefault()
         {
             // Index 0 is the origin with code 0.
